When auto detect runs into a serial error, the box shows only the raw exception text. The user cannot tell which port or baud rate failed, or what to do about it. A port already held by another program gives a bare "access denied" style message. These messages should name the port (and the rate while probing) and suggest the likely cause. Detection should still move on to the next port.

Two spots show serial errors during auto detect. The probe's catch in detectTelbelorOrBootloaderOnOpenPort shows `MessageBox.Show(er.Message)` and returns false. The per-port catch in autoDetectCommPortAndBaud closes the port and shows `er.Message` the same way. Neither says which port or rate was involved. One run can raise one box per failing port, and each probe runs at two rates, so the user faces a series of unlabeled messages. Some exception texts happen to mention the port, but many do not, and none mention the baud rate.

In the probe catch, serialPort1 is still the port being probed. Its PortName and BaudRate getters are safe to read after a failure, so I can prefix the message with both. Say COM4 at 115200 throws an I/O error. Today the user sees only the framework text. With the change they see "Error while probing COM4 at 115200 baud:" followed by that text. It goes in a warning box titled "AUTO DETECT", which matches the style of the existing "NO TELBELOR!" box. The method still returns false, so autoDetectBaudOnOpenPort still goes on to try 38400.

The per-port catch mostly sees failures from setting PortName or BaudRate, or from Open, because the probe swallows its own errors. I will split it by exception type rather than parse message text:

- UnauthorizedAccessException is what Open throws when the port is denied, usually because another process holds it. For COM3 the message becomes "COM3 may be in use by another program and was skipped", plus advice to close that program. "May" is deliberate, because access can be denied for other reasons.
- IOException covers a port that is listed but cannot be opened or configured, typically a USB adapter that has gone away. That message names the port and suggests the device may be unplugged, then appends the original text.
- The general Exception catch remains as a fallback. It now also names the port.

All three branches keep `serialPort1.Close()` with its comment, because skipping it would leave every later port looking open. All three still fall through to the next name in the loop. UnauthorizedAccessException lives in System, which is already imported. IOException needs its full name, System.IO.IOException, because the file has no System.IO using and the file already spells System.IO types out in full.

Callers see no change in control flow. autoDetectTelbelorPort still returns true or false exactly as before, and nothing is written to the controls on failure. Only the text and captions of these error boxes change. A test that replaces the dialog hook could pin this down. It would make Open throw UnauthorizedAccessException for one named port and assert that the recorded message contains that port name. It would also check that detection still reaches a later answering port and returns true. A second case would throw during the probe and check that the message carries both the port name and the baud rate.

@@ -163,9 +163,10 @@
             }
             catch (Exception er)
             {
-                // Any serial error shows its message and counts as not found, so auto detect moves
-                // on; this can show one box per failing port.
-                MessageBox.Show(er.Message);
+                // Any serial error counts as not found, so auto detect moves on; the message names
+                // the port and rate being probed, since this can show one box per failing port.
+                MessageBox.Show("Error while probing " + serialPort1.PortName + " at " + serialPort1.BaudRate.ToString() + " baud:\r\r" + er.Message,
+                    "AUTO DETECT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
         }
@@ -229,10 +230,27 @@
                             serialPort1.Close();
                         }
                     }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Open throws this when access is denied, usually because another program
+                        // already holds the port.
+                        serialPort1.Close();        // or every later port is skipped as still open
+                        MessageBox.Show(name + " may be in use by another program and was skipped.\r\rClose any other program using " + name + " and try again.",
+                            "AUTO DETECT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    catch (System.IO.IOException er)
+                    {
+                        // Typically a listed port whose device has gone away, such as an unplugged
+                        // USB adapter.
+                        serialPort1.Close();        // or every later port is skipped as still open
+                        MessageBox.Show(name + " could not be opened or configured; the device may have been unplugged.\r\r" + er.Message,
+                            "AUTO DETECT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     catch (Exception er)
                     {
                         serialPort1.Close();        // or every later port is skipped as still open
-                        MessageBox.Show(er.Message);
+                        MessageBox.Show("Could not check " + name + ":\r\r" + er.Message,
+                            "AUTO DETECT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
